The shooter tests check that a second shot is ignored while the first ball flies, but nothing checks that the shooter fires again once that ball has gone. A shooter stuck after its first shot would pass every test today.

ShotFliesToTheTapUntilItLeavesTheBound fires at the origin, fires again at once and checks that the second call did nothing: the slot still holds the same ball. It then plays until the shot has left the bound and checks that `GameState.isFlying` is cleared. It never tries to shoot after that. So the file proves the block while a ball flies, but not that the block lifts. If the shooter's own state were not reset when the ball left the bound, no test would fail.

I want a separate Fact rather than one more `Shoot` at the end of the existing test. That test moves the loaded ball to (0,-30,0) to show the bound leaves it alone, so a shot fired there would start from a strange place and the timing would no longer follow from the 4 units between cannon and origin. A fresh `Scene.Build` keeps the numbers simple. The new test fires at the origin, plays 1.9 s (the same 0.4 + 1.5 margin the existing test uses, since the shot passes y 12.5 around 1.65 s), then fires again. It checks that the first ball is out of play, that the slot has been refilled and that a ball is flying. After another 0.4 s the second shot should be at the origin, just as the first one was.

"Arrived at the origin" now appears twice, so I am moving the tolerance check into a small helper, `ReachedOrigin`, and using it in both tests. The existing assertion keeps the same condition, |y| < 0.01, so no check gets weaker. Only y is compared, because both shots fly straight up from a cannon that probably sits at (0,-4).

Examples: in the new test, at 1.9 s the first shot is probably far past 12.5 and out of play, and `isFlying` is false. A second `Shoot(default)` must then set `isFlying`, load a different ball into the slot and, at 2.3 s, leave the fired ball at y ≈ 0. Today that sequence is never run. With the new Fact, a shooter that stays locked fails on `isFlying`, or on the slot not changing.

@@ -13,6 +13,7 @@
     static Sphere Loaded => BallShooter.instance.slot.sphere;
     static float HeadX => All<SphereController>()[0].spheres[0].transform.position.x;
     static T[] All<T>() => Object.FindObjectsOfType<T>();
+    static bool ReachedOrigin(Sphere shot) => System.Math.Abs(shot.transform.position.y) < 0.01f;
 
     // A new scene and a shot at an item of the given class; returns the shot.
     static Sphere ShootAt(System.Type item)
@@ -35,12 +36,27 @@
         Sphere loaded = Loaded;
         BallShooter.instance.Shoot(default);
         Scene.Play(0.4f);
-        Assert.True(System.Math.Abs(shot.transform.position.y) < 0.01f && loaded == Loaded);
+        Assert.True(ReachedOrigin(shot) && loaded == Loaded);
         // The loaded ball is moved outside the bound and must stay in play, while the shot passes
         // y 12.5 (bound radius 12 plus its own 0.5) about 1.25 s later.
         loaded.transform.position = new(0, -30, 0);
         Scene.Play(1.5f);
         Assert.True(!shot.gameObject.inPlay && !GameState.isFlying && loaded.gameObject.inPlay);
+    }
+
+    [Fact]
+    public void ShooterFiresAgainOnceTheShotHasLeftTheBound()
+    {
+        Scene.Build();
+        Sphere first = Loaded;
+        BallShooter.instance.Shoot(default);
+        // As above, the first shot is out of the bound well before 1.9 s.
+        Scene.Play(1.9f);
+        Sphere second = Loaded;
+        BallShooter.instance.Shoot(default);
+        Assert.True(!first.gameObject.inPlay && GameState.isFlying && second != Loaded);
+        Scene.Play(0.4f);
+        Assert.True(ReachedOrigin(second));
     }
 
     [Fact]
